The only check that a line with more fields than its mapper knows is refused uses the four-column position mapper. The transaction mappers (eight and six columns) and the signal wall mapper are never tested this way, so a mapper that silently dropped a trailing field would go unnoticed. Every mapper should be shown to refuse a line with one field too many.

Today the failure test ends with a single out-of-range case: `Parse(new MultiChartsPositionMapper(), "a,b,c,d,e")` must throw `ArgumentOutOfRangeException`. That shows the rule for one mapper with four columns. The other mappers used in this class appear only in the happy-path tests, each fed exactly as many fields as it maps. The parser probably hands each field to the mapper by its position, and each mapper decides what to do with an index it does not know. So the rule is really enforced per mapper, and a mapper whose fallback ignored unknown positions would still pass every test here.

I want a test that sends each of the other four mappers a line with one extra trailing field and expects the same exception. A theory fits better than four more asserts in the existing fact, because xUnit then reports each mapper on its own. `InlineData` cannot carry mapper instances, and the mappers produce different raw data types, so the theory takes a short key and the line. A switch expression turns the key into an `Action` that calls the existing `Parse` helper. The switch is target-typed to `Action`, so the lambdas that return different raw data types all fit. I considered `MemberData` returning mapper objects, but the generic `Parse<T>` needs the static type, so the key-and-switch approach stays simpler.

The fallback arm for an unknown key must not throw the exception under test. If it did, a mistyped key would make the theory pass. It throws a plain `ArgumentException` while the `Action` is being built, outside the lambda. `Assert.Throws<ArgumentOutOfRangeException>` matches the exact type, so a typo fails the test instead of passing it.

The lines take the existing happy-path inputs, with a shorter query column for the signal wall, and add one field. The eight-column line `2025-06-10,2330.TW,S1,Buy,2,601.5,590,620` becomes nine fields with `,extra`. The six-column line `2025-06-10,2330.TW,Sell,1,602,S1` becomes seven. The ten-field trade line `R1,1,T9,TXF1,09:00,1,22000,13:30,-1,22050` becomes eleven. For the signal wall I keep the query column comma-free (`side=buy`) so the seventh field is plainly the extra one. Without the `,extra` suffix the first three lines are the mapper tests' inputs, which parse today, and the signal wall line differs from its test's input only in a shorter query column. With it each should throw `ArgumentOutOfRangeException`, just as the five-field position line does. The signal wall case rests on its mapper rejecting an unknown index the same way the position mapper does. That is probably so but still has to be checked.

The header comment says "the last two tests" cover the failures and the path rule. Once there are three, that sentence is wrong, so I reword it to mention the per-mapper extra-field check. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the raw data parser on its own. Parse builds a parser through RawDataParserBuilder with
  * one mapper and parses one comma-separated line, showing how each mapper places columns onto its
- * raw data properties. The last two tests cover failures of the parser and builder, and the path
- * rule of FileWatcherBuilder.WatchingTo.
+ * raw data properties. The last three tests cover failures of the parser and builder, a trailing
+ * extra field against every other mapper, and the path rule of FileWatcherBuilder.WatchingTo.
  */
 using SeldeVia.StrategyMonitor.Storage.Local.Abstractions;
 
@@ -49,6 +49,27 @@
     }
 
     [Theory]
+    [InlineData("xq", "2025-06-10,2330.TW,S1,Buy,2,601.5,590,620,extra")]
+    [InlineData("xqSix", "2025-06-10,2330.TW,Sell,1,602,S1,extra")]
+    [InlineData("trade", "R1,1,T9,TXF1,09:00,1,22000,13:30,-1,22050,extra")]
+    [InlineData("signal", "2025-06-10 09:00,TXF1,S-7,breakout,order,side=buy,extra")]
+    public void Every_mapper_rejects_a_line_with_one_field_more_than_it_maps(string mapper, string line)
+    {
+        // Each line is a valid one for its mapper followed by one extra field. An unknown key
+        // throws a plain ArgumentException here, outside the lambda, so a typo cannot pass.
+        Action parse = mapper switch
+        {
+            "xq" => () => Parse(new XQTransactionMapper(), line),
+            "xqSix" => () => Parse(new XQTransactionMapper.SixColumns(), line),
+            "trade" => () => Parse(new MultiChartsTransactionMapper(), line),
+            "signal" => () => Parse(new SignalWallMapper(), line),
+            _ => throw new ArgumentException($"Unknown mapper {mapper}", nameof(mapper)),
+        };
+
+        Assert.Throws<ArgumentOutOfRangeException>(parse);
+    }
+
+    [Theory]
     [InlineData("/tmp/positions")]
     [InlineData("positions")]
     [InlineData(@"\\server\share")]
